Listing mailboxes on a Domino server returns every database in the server's data directory: system databases, logs and application databases end up next to the real mail files. Callers that only want mailboxes must then filter the paths themselves, and each may do it differently. Listing should be able to stop at one folder, such as the usual mail folder, matching the folder whatever its case or slash style. Subfolders should be included and look-alike folder names should not match. Calls that pass only a server name and password must keep returning every database, unchanged.

Today `GetDominoMailboxList` opens a session through `ConnectToDomino` and starts the walk with `m_dir.GetFirstDatabase(DB_TYPES.DATABASE)`. Each `GetNextDatabase` call moves it on. Every entry's `FilePath` is added to `mailboxList` with no test at all. The class header says as much: it "lists the database file paths on a server". The method name and its doc comment promise mailboxes, so the result is wider than the name says. A caller that wants only mail files has to post-filter an `ArrayList` of strings and guess at separators and case.

The fix belongs in this file. The walk already visits every database, so testing each path as it goes by costs nothing. A post-filter in every caller repeats work and lets each caller decide differently what "in the mail folder" means. The line `l_Mbox.FileName.Replace(".nsf", "")` throws its result away and looks like a leftover attempt at shaping the names. I leave it alone because it has nothing to do with choosing which databases to list.

For the shape of the API, I keep the two-argument `GetDominoMailboxList` exactly as callers know it. It becomes a thin call into a new three-argument overload with the same name, passing `null` as the folder. Null means "no restriction", so the two-argument form still lists everything. Both overloads keep `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method here. The whole body, with its session handling, per-entry try/catch and finally block that releases `m_lotusNotesSession` and `m_dir`, moves unchanged into the three-argument version. The shared-field rule from the header comment still holds, because the delegating overload touches no fields itself.

I considered filtering with `DB_TYPES` instead, or opening the directory on a subfolder. `GetDbDirectory` only takes a server name, and the type enumeration separates databases from templates, not mail from everything else. A path-prefix test on `FilePath` is the only thing the existing calls give me. For databases on a server it is probably relative to the data directory, for example `mail\jdoe.nsf`. That still needs checking against a live server, but it is what makes a folder prefix meaningful.

The folder argument is cleaned up once at the top of the method, before the try block. It is pure string work that cannot touch the session. I trim whitespace, turn `/` into `\`, strip separators from both ends, and then append exactly one `\`. That way "mail", "mail\", "/mail/" and " Mail " all become `mail\` or `Mail\`. If nothing is left, for example the argument was "" or "\", the folder becomes `null` and the listing is unfiltered. An empty folder most plausibly means the top of the data directory, and treating it as "everything" matches the two-argument behaviour rather than silently returning nothing.

The test itself goes in a small private helper, `IsInFolder`, placed right after `ConnectToDomino`. It returns true when the folder is null or empty and false when the path is null or empty. Otherwise it turns the path's forward slashes into backslashes and checks `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits file paths because culture rules have nothing to say about them. Ignoring case fits Domino paths on Windows servers, where `Mail\` and `mail\` are the same directory.

Keeping a trailing separator on the normalized folder is what stops look-alike names from matching. Without it, a folder of "mail" would also accept `mail2\x.nsf` and `mailarchive.nsf`. With `mail\` as the prefix, only paths inside that folder pass, and subfolders such as `mail\archive\old.nsf` are included. I think including subfolders is what people expect from "the mail folder", since many servers split mail into subfolders.

Inside the loop, only the `Add` goes behind the test. The `GetNextDatabase` call stays unconditional so a skipped entry still moves the walk on. Moving it into the `if` would loop forever on the first database outside the folder. The per-entry catch block is untouched: a database whose `FilePath` read throws is logged and skipped exactly as before. Skipped databases are not logged, because skipping them is the point, not an error.

As an example, take a server with `names.nsf`, `mail\jdoe.nsf` and `mail2\x.nsf`. The two-argument call returns all three paths, both today and after the change. The three-argument call with folder "mail" returns only `mail\jdoe.nsf`. With folder "/MAIL/" it returns the same single path, since it normalizes to `MAIL\` and is matched ignoring case. With folder "" or null it returns all three. If the connection fails, every form still returns an empty list, because the filter never runs.

Some comments have to follow the code. The class header now says the listing can cover all databases or only one folder, re-wrapped so the rest of that comment block is unchanged. The new overload gets its own doc comment describing the folder parameter and how it is matched. The closing comment before `return mailboxList`, which says it holds one path per database read, now says per database read in the requested folder. The comment on `m_dir` says it is filled by `ConnectToDomino` and `GetDominoMailboxList`, which stays true because the body keeps that name.

Nothing else in the class needs to change. `GetMailboxSize` takes a mailbox path directly and works well with the filtered list, because the paths come back exactly as `FilePath` reports them. I do not rewrite them with the normalized separators, so a caller passing a listed path back into `GetMailboxSize` gets the same string `GetDatabase` would have seen before.

A test should pin down several things. The two-argument overload and a null folder give identical lists. "mail", "mail\" and "/mail/" give identical lists. Case differences in the folder do not matter. A sibling folder with a shared prefix such as `mail2` is excluded, and a nested folder such as `mail\archive` is included. `IsInFolder` can be exercised without a server: a null folder accepts anything, a null path is rejected, and `mail/jdoe.nsf` is accepted for the `mail\` prefix.

@@ -1,7 +1,8 @@
 /*
  * Reads data from Domino servers through the Domino COM interop: it lists the database file paths
- * on a server, reports the client build version, checks a client password and reads one database's
- * size. Each public method creates its own NotesSession in the shared field m_lotusNotesSession,
+ * on a server, either all of them or only those inside one folder, reports the client build
+ * version, checks a client password and reads one database's size. Each public method creates its
+ * own NotesSession in the shared field m_lotusNotesSession,
  * initializes it with the given password, uses it, and clears the field in a finally block, so one
  * instance must not run two calls at once. Listing goes through the private ConnectToDomino, which
  * also fills m_dir. Errors are logged through log4net and turned into default results (empty list,
@@ -81,6 +82,26 @@
         }
 
         /// <summary>
+        /// Tells whether a database file path lies in the given folder or one of its subfolders.
+        /// The folder must already end with a backslash, so "mail\" does not match "mail2\x.nsf".
+        /// Forward slashes in the path count as backslashes and the comparison ignores case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean IsInFolder(String p_FilePath, String p_Folder)
+        {
+            if (string.IsNullOrEmpty(p_Folder))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(p_FilePath))
+            {
+                return false;
+            }
+            String l_Path = p_FilePath.Replace('/', '\\');
+            return l_Path.StartsWith(p_Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This method will give mailbox list by specified domino server name and password
         /// </summary>
         /// <param name="p_DominoServerName">Domino Server Name</param>
@@ -89,7 +110,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArrayList GetDominoMailboxList(String p_DominoServerName, String p_DominoServerPass)
         {
+            // No folder is given, so every database on the server is listed.
+            return GetDominoMailboxList(p_DominoServerName, p_DominoServerPass, null);
+        }
+
+        /// <summary>
+        /// This method will give the mailbox list of one folder on the specified domino server
+        /// </summary>
+        /// <param name="p_DominoServerName">Domino Server Name</param>
+        /// <param name="p_DominoServerPass">Domino Server Password</param>
+        /// <param name="p_Folder">Folder relative to the data directory, such as "mail"; its
+        /// subfolders are included. Case and slash style do not matter, and null or empty lists
+        /// every database</param>
+        /// <returns>ArrayList : List of Mailboxes in the folder</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayList GetDominoMailboxList(String p_DominoServerName, String p_DominoServerPass, String p_Folder)
+        {
              ArrayList mailboxList = new ArrayList();
+             String l_Folder = null;
+             if (!string.IsNullOrEmpty(p_Folder))
+             {
+                 // "mail", "mail\" and "/mail/" all mean the same place, so the separators are
+                 // unified and exactly one trailing backslash is kept.
+                 l_Folder = p_Folder.Trim().Replace('/', '\\').Trim('\\');
+                 if (l_Folder.Length > 0)
+                 {
+                     l_Folder = l_Folder + "\\";
+                 }
+                 else
+                 {
+                     l_Folder = null;
+                 }
+             }
              String l_Mailbox = null;
              NotesDatabase l_Mbox = null;            
             try
@@ -110,7 +162,12 @@
                         {
                             l_Mbox.FileName.Replace(".nsf", "");
                             l_Mailbox = l_Mbox.FilePath;
-                            mailboxList.Add(l_Mailbox);
+                            // Databases outside the requested folder are skipped, but the walk
+                            // still moves on to the next entry below.
+                            if (IsInFolder(l_Mailbox, l_Folder))
+                            {
+                                mailboxList.Add(l_Mailbox);
+                            }
                             l_Mbox = m_dir.GetNextDatabase();
                         }
                         catch (Exception e1)
@@ -148,7 +205,8 @@
                 }
             }
                 
-                // Holds one file path per database read, or is empty when nothing could be read.
+                // Holds one file path per database read in the requested folder, or is empty when
+                // nothing could be read or nothing lies in that folder.
                 return mailboxList;
             
         }
